The call bull spread order test spells out its two legs separately each time it needs them: when the combination is built, when the leg orders are awaited at their expected side and price, and when the clean-up waits for their withdrawal. Changing a contract means finding every copy, and a missed one in the clean-up would leave resting orders unwatched for later tests. Describe the spread's legs once and have set-up, expectation and clean-up all follow that description. Every present check, value and failure message must stay as strict as it is today.

The test knows its spread as two legs, but nowhere says so in one place. The combination gets its legs from two nearly identical AddUserCombLeg calls, differing only in contract and direction. The wait for the leg orders then repeats both contracts and both sides, adding the prices 0.0664 and 0.0339, in two Any predicates of the same shape. The finally block names the contracts a third time to wait until their orders are final. Nothing ties the three together except that the same literals were typed each time.

The copy in the finally block is the one that worries me most. If someone swaps a contract in the set-up and the expectation but forgets the clean-up, the Where there simply filters out the new leg's orders. The All that follows is then satisfied without having looked at them, so the test passes while a resting order may still be live. The comment above the Stop call says later tests of the account's funds must not see such orders, so that slip would probably surface somewhere else entirely, far from its cause.

I therefore want one small table, Legs, whose entries carry the contract code, the side and the last price expected on the order. The set-up walks it to add the legs, the expectation asks that every entry has a matching order, and the clean-up selects orders whose code belongs to any entry. I also move the construction of the combination into CallBullSpread, because its contract terms are fixed data and the test body reads better when it goes straight from the account to the order. A tiny private class holds an entry, since the table is a static field and an anonymous type cannot be named there.

A helper that takes code, side and price as arguments would shorten the two predicates, but its two calls would still restate the literals and the clean-up would keep its own list. Reading the contracts back from the combination through GetUserCombLegList would serve the clean-up, yet it would make the test depend on the model's own answer for what it should be watching, and the prices would still need a home. Keeping the prices beside the codes as plain literals leaves the expectation independent of whatever the engine computes.

Working through values, take an order for 10008005 with side '2', amount 2 and price 0.0339. Today it satisfies the second Any; with the table it satisfies the predicate for the second entry, comparing the same four fields with the same four values. Had that order come out at 0.0338, the present condition stays false, and the new one does too, because All needs every entry matched. In the clean-up, a non-final order for 10008004 holds the wait open in both forms, and an order for any contract outside the spread is ignored in both.

Two details need care. The order of the entries matters, because the spread formula is "p1-p2" and p1 presumably means the first leg added; the table keeps 10008004 first and the loop preserves that, and I say so in a comment. Also, All over an empty table would be true without checking anything, so the entries are written out as a fixed literal beside the test rather than computed. The account's orders are still fetched afresh for each leg on every poll, so a late second order is picked up just as it is now.

This being a test, what it has to pin down is unchanged: one order per leg, at the right side, amount and price, none under the combination's own code, and all leg orders final at the end. The assertion against the combination's code and both messages about the legs' orders keep their wording. A useful check while making the change is to alter one price in the table briefly and see the wait for the orders fail, which shows that the expectation really reads the table.

@@ -22,6 +22,13 @@
     [Collection("SqlQueueService")]
     public class UserCombCommandTests
     {
+        // Buy one call 10008004, sell one call 10008005. The order counts: the spread formula is p1-p2.
+        private static readonly SpreadLeg[] Legs =
+        {
+            new SpreadLeg { Code = "10008004", Side = '1', Last = 0.0664 },
+            new SpreadLeg { Code = "10008005", Side = '2', Last = 0.0339 },
+        };
+
         [Fact]
         public void A_user_combination_order_sends_one_order_for_each_leg()
         {
@@ -31,10 +38,7 @@
             ClientStrategyCRUDTests.UseFreshDatabase();
             UserBase user = OptionLoginTests.LoggedIn("90001", "111111");
             var client = ClientService.GetInstance();
-            // Buy one call 10008004, sell one call 10008005.
-            var comb = new UserCombContractModel { LocalID = 1504, ProductID = "CBS", ExpireDate = "2612", CombName = "call bull spread", MinPriceStep = 0.0001, MaxBatchNum = 10, SpreadFormula = "p1-p2" };
-            comb.AddUserCombLeg(new UserCombLegModel { Contract = "10008004", ExchangeType = "10", Direction = '1', BaseSize = 1 });
-            comb.AddUserCombLeg(new UserCombLegModel { Contract = "10008005", ExchangeType = "10", Direction = '2', BaseSize = 1 });
+            UserCombContractModel comb = CallBullSpread();
             var entrust = new UserCombEntrust
             {
                 combContract = comb,
@@ -49,8 +53,8 @@
                 Assert.True(CMDClientService.GetInstance().EntrustUserComb(entrust, 401));
                 Assert.True(WaitUntil(() => created != null), "no answer to the command");
                 Assert.True(WaitUntil(() =>
-                    client.GetOrderByUserBase(user).Any(o => o.EntrustCode == "10008004" && o.EntrustBs == '1' && o.EntrustAmount == 2 && o.EntrustPrice == 0.0664)
-                    && client.GetOrderByUserBase(user).Any(o => o.EntrustCode == "10008005" && o.EntrustBs == '2' && o.EntrustAmount == 2 && o.EntrustPrice == 0.0339)),
+                    Legs.All(leg => client.GetOrderByUserBase(user).Any(o =>
+                        o.EntrustCode == leg.Code && o.EntrustBs == leg.Side && o.EntrustAmount == 2 && o.EntrustPrice == leg.Last))),
                     "the legs' orders did not reach the account");
                 Assert.DoesNotContain(client.GetOrderByUserBase(user), o => o.EntrustCode == comb.CombCode);
             }
@@ -59,8 +63,29 @@
                 CMDService.GetInstance().RspCreateTradeCmdNotify -= onCreate;
                 // Stopping the command withdraws the resting leg orders, which the later tests of 90001's funds must not see.
                 if (created != null) CMDService.GetInstance().Stop(TradeCmdFrameType.Local, ClientService.GetInstance().CurOperatorNo, created.CmdId, 402);
-                Assert.True(WaitUntil(() => client.GetOrderByUserBase(user).Where(o => o.EntrustCode == "10008004" || o.EntrustCode == "10008005").All(o => o.IsFinalState)), "the legs' orders were not withdrawn");
+                Assert.True(WaitUntil(() => client.GetOrderByUserBase(user).Where(o => Legs.Any(leg => leg.Code == o.EntrustCode)).All(o => o.IsFinalState)), "the legs' orders were not withdrawn");
             }
+        }
+
+        /// <summary>The user combination made of <see cref="Legs"/>, in their order.</summary>
+        private static UserCombContractModel CallBullSpread()
+        {
+            var comb = new UserCombContractModel
+            {
+                LocalID = 1504, ProductID = "CBS", ExpireDate = "2612", CombName = "call bull spread",
+                MinPriceStep = 0.0001, MaxBatchNum = 10, SpreadFormula = "p1-p2",
+            };
+            foreach (SpreadLeg leg in Legs)
+                comb.AddUserCombLeg(new UserCombLegModel { Contract = leg.Code, ExchangeType = "10", Direction = leg.Side, BaseSize = 1 });
+            return comb;
+        }
+
+        /// <summary>A leg of the spread, with the last price its order is expected at.</summary>
+        private class SpreadLeg
+        {
+            public string Code { get; set; }
+            public char Side { get; set; }
+            public double Last { get; set; }
         }
     }
 }
